Reports for a financial year other than 2009 connect to the wrong place whenever the configured connection string does not end with its catalog. The year is pasted onto the end of the whole string, so "…;Initial Catalog=TDS;User ID=u;Password=p" ends up with password "p2010" and catalog "TDS". Reports with more than one data source, or with subreports, keep their design-time connections for all but the first connection, and subreport tables never get log-on info. The grievance database check fails outright unless the catalog key is written in lower case.

Reports should reach the year's database regardless of key order, case or extra keys.

Today `SetConnectionSettings(ReportDocument, bool)` reads the configured connection string for the provider. When `SessionHelper.Current.FinYear` is not "2009", it appends the year text to the end of the string with `ConnectionString += SessionHelper.Current.FinYear`, and only then hands the string to a `SqlConnectionStringBuilder`. The comment there admits the assumption: this only works when the string ends with its catalog. Any key after the catalog absorbs the year instead.

Take "Data Source=S;Initial Catalog=TDS;User ID=u;Password=p" with FinYear "2010". The builder sees catalog "TDS" and password "p2010". The report then logs on to the wrong database with a password that does not exist. With "Data Source=S;Initial Catalog=TDS" the present code gives "TDS2010", which is the intended result. That is the only layout the code handles.

The builder already parses the string, so the natural fix is to let it do the work. I build it from the configured string as it stands. Then, for any year other than "2009", I set `builder.InitialCatalog` to the configured catalog plus the year. For the first example this gives catalog "TDS2010" and leaves the password as "p". For the second example it still gives "TDS2010", so the layout that works today keeps working. Key order, key spelling and trailing keys stop mattering, because the builder maps "Database" and "Initial Catalog" to the same property.

One edge needs a decision: a configured string with no catalog at all. Today the year lands on whatever key comes last. With the builder, the choice is between a catalog named only "2010" and leaving the string alone. Neither is right, but a bare year is surely wrong. So I append only when `builder.InitialCatalog` is not empty; otherwise the configured connection is used as is. The "2009" exception and its comment about the previous year's database stay exactly as they are.

The second weakness is in how the connection is applied. With `hasMainDataSource` true, only `reportDocument.DataSourceConnections[0]` is set. With it false, only `Subreports[i].DataSourceConnections[0]` is set for each subreport. A report built on two connections keeps its design-time target for the second one, and so does any subreport with more than one. The comment already states that "only the main document's first connection is set". That is a description of the limitation, not a reason for it.

The table log-on loop has a related gap. It walks `reportDocument.Database.Tables` in both modes, so in the subreport pass it re-logs the main tables and never touches the subreport's own tables. Subreport tables therefore keep whatever log-on they were designed with.

I split the work into two private helpers that take a `ReportDocument` and the builder. `SetDocumentConnections` loops over every entry of `DataSourceConnections` by count. It calls the three-argument `SetConnection` under integrated security and the four-argument one otherwise, matching the two branches that exist now. `ApplyTableLogOnInfo` holds the table loop unchanged in substance, reading server, database, user, password and the integrated flag from the builder instead of from locals.

`SetConnectionSettings` then becomes a dispatcher. In the main pass it sets the main document's connections. In the subreport pass it sets each subreport's connections and applies log-on info to that subreport's tables. In both passes it still applies log-on info to the main document's tables, because the present code does that in both modes. Some caller probably relies on the second pass not undoing the first, and keeping that behaviour costs nothing. The locals `serverName`, `databaseName`, `userId`, `password` and `integratedSecurity` become unnecessary, since the builder carries them.

I considered flattening the nested `integratedSecurity`/`hasMainDataSource` branches in place and swapping `[0]` for a loop in all four spots. That would leave four copies of the connection call and still need a separate table loop for subreports. Passing a subreport's `ReportDocument` to the same helper as the main one is simpler, since `Subreports[i]` is itself a report document with its own connections and tables.

Both overloads keep their signatures. The one-argument form still forwards `true`, so whatever calls the page makes elsewhere still compile and behave the same for the main document. One visible difference is that a document with no data source connections no longer throws on `[0]`; the loop simply does nothing. I think that is the right outcome for a report that has no connection to set.

`CheckDBConnection` has the same problem in another form. It already builds a `SqlConnectionStringBuilder` from the web.config string and then ignores it. Instead it does string surgery: `LastIndexOf("initial catalog=")`, cut there, append the new catalog. The search is case-sensitive. For "Data Source=S;Initial Catalog=TDS" it returns -1, `Substring(0, -1)` throws, and the catch turns that into false. The check reports that the database does not exist when the connection string was merely written in the usual mixed case. Any keys after the catalog are also dropped, including credentials.

Setting `builder.InitialCatalog = database` and taking `builder.ConnectionString` fixes all three cases. With setting "GA", "data source=S;initial catalog=TDS;user id=u" keeps its user id and gets catalog "GA". A string without a catalog gets one added instead of throwing. The result comes back with the builder's own key spelling, which `GetDataBaseExist` should accept like any other connection string, though that still has to be checked. The existing comment about `newConstring` keeping its earlier value when the setting is absent or empty remains true, since that path does not change.

Comments that the change makes false have to go or be rewritten. These are the note about appending to the end of the string, the note that only first connections are set, the "LastIndexOf is case-sensitive" explanation, and the `hasMainDataSource` parameter description, which should now say that the false pass also logs on subreport tables. The comment above the final table call stays accurate about the main tables being handled in both modes, so I only reword it to describe a call rather than a loop.

For tests, the catalog derivation is what matters most. A FinYear of "2010" must give catalog "TDS2010" whether the configured string ends with the catalog or has user id and password after it, and "2009" must leave "TDS" untouched. On the grievance side, a mixed-case connection string should yield catalog "GA" rather than a false result. Testing the subreport part needs a report with a subreport and two connections, probably as an integration test, checking that every connection and every subreport table points at the year's database after both passes.

@@ -117,15 +117,10 @@
     /// Sets the connection string for Report document data source
     /// </summary>
     /// <param name="reportDocument">report document for which the datasource has to be set</param>
-    /// <param name="hasMainDataSource">true to set the connections for the main report document else false for subreport</param>
+    /// <param name="hasMainDataSource">true to set the connections for the main report document else false to set the connections and table logons of every subreport</param>
     private void SetConnectionSettings(ReportDocument reportDocument, bool hasMainDataSource)
     {
         #region For single database
-        string serverName = string.Empty;
-        string databaseName = string.Empty;
-        string userId = string.Empty;
-        string password = string.Empty;
-        bool integratedSecurity = true;
         string ConnectionString = string.Empty;
         string provider = ConfigurationManager.AppSettings["DataProvider"];
 
@@ -133,77 +128,43 @@
         {
             case "System.Data.SqlClient":
             default:
-                //For previous year access database will be different. Hence the check.
                 ConnectionString = ConfigurationManager.ConnectionStrings[provider].ToString();
-                if (SessionHelper.Current.FinYear != "2009")
-                {
-                    // The year text is appended to the end of the configured string. If the string
-                    // ends with its catalog, e.g. "Initial Catalog=TDS", a FinYear of "2010" gives
-                    // "Initial Catalog=TDS2010". FinYear "2009" uses the string unchanged.
-                    ConnectionString += SessionHelper.Current.FinYear;
-                }
                 break;
         }
 
 
         SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectionString);
 
-        serverName = builder.DataSource;
-        databaseName = builder.InitialCatalog;
-        userId = builder.UserID;
-        password = builder.Password;
-        integratedSecurity = builder.IntegratedSecurity;
-
-
-        if (integratedSecurity)
-        {
-            // With hasMainDataSource true, only the main document's first connection is set. With
-            // false, only each subreport's first connection is set and the main one is left as is.
-            if (hasMainDataSource)
+        //For previous year access database will be different. Hence the check.
+        if (SessionHelper.Current.FinYear != "2009" && builder.InitialCatalog != string.Empty)
+        {
+            // The year text is appended to the configured catalog itself, wherever that key stands
+            // in the string and whatever follows it. For example, "Initial Catalog=TDS;User
+            // ID=u;Password=p" with FinYear "2010" gives catalog "TDS2010" and keeps password "p".
+            // FinYear "2009", or a string without a catalog, uses the configured database.
+            builder.InitialCatalog = builder.InitialCatalog + SessionHelper.Current.FinYear;
+        }
+
+        if (hasMainDataSource)
+        {
+            // Every connection of the main document is set, not only the first one.
+            SetDocumentConnections(reportDocument, builder);
+        }
+        else
+        {
+            // Every connection of every subreport is set and the main document's connections are
+            // left as is. Subreport tables get their log-on info here, because the call below
+            // reaches only the main document's tables.
+            for (int i = 0, nSubreports = reportDocument.Subreports.Count; i < nSubreports; i++)
             {
-                // With integrated security, no user id or password is passed to the connection.
-                reportDocument.DataSourceConnections[0].SetConnection(serverName, databaseName, integratedSecurity);
+                SetDocumentConnections(reportDocument.Subreports[i], builder);
+                ApplyTableLogOnInfo(reportDocument.Subreports[i], builder);
             }
-            else
-            {
-                for (int i = 0, nSubreports = reportDocument.Subreports.Count; i < nSubreports; i++)
-                {
-                    reportDocument.Subreports[i].DataSourceConnections[0].SetConnection(serverName, databaseName, integratedSecurity);
-                }
-            }
-        }
-        else
-        {
-            if (hasMainDataSource)
-            {
-                reportDocument.DataSourceConnections[0].SetConnection(serverName, databaseName, userId, password);
-            }
-            else
-            {
-                for (int i = 0, nSubreports = reportDocument.Subreports.Count; i < nSubreports; i++)
-                {
-                    reportDocument.Subreports[i].DataSourceConnections[0].SetConnection(serverName, databaseName, userId, password);
-                }
-            }
-
         }
         
-        // This loop runs on the main document's tables in both modes, including when only
+        // The main document's tables get their log-on info in both modes, including when only
         // subreports had their connections set above.
-        foreach (CrystalDecisions.CrystalReports.Engine.Table aTable in reportDocument.Database.Tables)
-        {
-            TableLogOnInfo tableLogonInfo = new TableLogOnInfo();
-            tableLogonInfo.ConnectionInfo = new ConnectionInfo();
-            tableLogonInfo.ConnectionInfo.UserID = userId;
-            tableLogonInfo.ConnectionInfo.Password = password;
-            tableLogonInfo.ConnectionInfo.ServerName = serverName;
-            tableLogonInfo.ConnectionInfo.DatabaseName = databaseName;
-            // Under integrated security, the user id and password taken from the builder are still
-            // copied here along with the flag.
-            tableLogonInfo.ConnectionInfo.IntegratedSecurity = integratedSecurity;
-
-            aTable.ApplyLogOnInfo(tableLogonInfo);
-        }
+        ApplyTableLogOnInfo(reportDocument, builder);
         #endregion
     }
     #region Private Functions
@@ -479,6 +440,51 @@
         return strTypeOfPayment;
     }
 
+    /// <summary>
+    /// Sets every data source connection of a report document to the server and database of the
+    /// given builder.
+    /// </summary>
+    /// <param name="document">main report or subreport whose connections are set</param>
+    /// <param name="builder">connection settings to apply</param>
+    private void SetDocumentConnections(ReportDocument document, SqlConnectionStringBuilder builder)
+    {
+        for (int i = 0, nConnections = document.DataSourceConnections.Count; i < nConnections; i++)
+        {
+            if (builder.IntegratedSecurity)
+            {
+                // With integrated security, no user id or password is passed to the connection.
+                document.DataSourceConnections[i].SetConnection(builder.DataSource, builder.InitialCatalog, builder.IntegratedSecurity);
+            }
+            else
+            {
+                document.DataSourceConnections[i].SetConnection(builder.DataSource, builder.InitialCatalog, builder.UserID, builder.Password);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the log-on info of the given builder to every table of a report document.
+    /// </summary>
+    /// <param name="document">main report or subreport whose tables are logged on</param>
+    /// <param name="builder">connection settings to apply</param>
+    private void ApplyTableLogOnInfo(ReportDocument document, SqlConnectionStringBuilder builder)
+    {
+        foreach (CrystalDecisions.CrystalReports.Engine.Table aTable in document.Database.Tables)
+        {
+            TableLogOnInfo tableLogonInfo = new TableLogOnInfo();
+            tableLogonInfo.ConnectionInfo = new ConnectionInfo();
+            tableLogonInfo.ConnectionInfo.UserID = builder.UserID;
+            tableLogonInfo.ConnectionInfo.Password = builder.Password;
+            tableLogonInfo.ConnectionInfo.ServerName = builder.DataSource;
+            tableLogonInfo.ConnectionInfo.DatabaseName = builder.InitialCatalog;
+            // Under integrated security, the user id and password taken from the builder are still
+            // copied here along with the flag.
+            tableLogonInfo.ConnectionInfo.IntegratedSecurity = builder.IntegratedSecurity;
+
+            aTable.ApplyLogOnInfo(tableLogonInfo);
+        }
+    }
+
     private bool CheckDBConnection()
     {
         try
@@ -502,16 +508,12 @@
                 if (database != "")
                 {
 
-                    newConstring = connectionString;
-
-                    // LastIndexOf is case-sensitive, and everything from the last "initial
-                    // catalog=" onward is cut, so any keys after it are dropped. For example,
-                    // "data source=S;initial catalog=TDS" with setting "GA" gives "data
-                    // source=S;initial catalog=GA". If the text is not found, Substring throws and
-                    // the catch returns false.
-                    int i = newConstring.LastIndexOf("initial catalog=");
-                    newConstring = newConstring.Substring(0, i);
-                    newConstring = newConstring + "initial catalog=" + database;
+                    // Only the catalog is replaced, whatever the case or position of its key, and
+                    // the other keys are kept. A string without a catalog gets one. For example,
+                    // "data source=S;initial catalog=TDS;user id=u" with setting "GA" keeps user
+                    // id "u" and gets catalog "GA".
+                    builder.InitialCatalog = database;
+                    newConstring = builder.ConnectionString;
                 }
             }
 
